CameraControl repeats itself in two places. CrossFade and HardCut each carry their own copy of the "look up the layer number, create the layer if it is missing" logic. UpdateCamera tracks position, forward, up and field of view as four parallel sets of locals: current values, per-layer copies and weighted sums, each blended by hand, line by line. Adding a component or changing a blend step means touching every copy in step. Clean this up so each piece of logic exists once. The blended camera, the layer creation and every public signature must behave exactly as they do now.

CameraControl has two jobs that matter to the rest of the game: it keeps a sorted stack of numbered layers, and every frame it blends what those layers report into one camera pose. Both jobs are written out longhand, and the code repeats itself in each.

On the layer side, the five-argument CrossFade overload and HardCut(script, layer) both open with the same three statements. They declare a null CameraLayer, try layerIndex.TryGetValue, and call CreateLayer on a miss. Only the call on the found layer differs. CreateLayer itself never looks anything up; it assumes the caller already did. The "find or create" rule is therefore split across three places. If it ever changes, for example to validate the number, both public entry points need the same change.

The blend side is worse. UpdateCamera declares pos, fwd, up and fov from the camera, then lp, lfwd, lup and lfov as zeroed sums. Inside the loop it makes lppos, lpfwd, lpup and lpfov copies, passes them by ref to GetPositionAndLookVector, and adds each one times w into its own sum. After the loop there are four more lines of the form x = x * (1f - totalWeight) + lx. That makes twelve lines that do the same thing to four components, and nothing ties them together. Drop one of the four and the compiler still accepts the code; the camera just blends wrongly. The quantity being blended is really one value: a pose.

For the layers, I fold the lookup into the private factory. CreateLayer becomes a method that returns the existing layer for a number or creates, registers and sorts a new one. CrossFade and HardCut then shrink to one line each. The method is private, so nothing outside the class can depend on the old name. Nothing in the program calls it from elsewhere: AI_A_SpawnSequence_Cyclops and the tests use only RemoveLayer, layers and the public CrossFade and HardCut overloads. Those signatures stay as they are, and so does the CrossFade doc comment, which still holds: a new layer starts at weight 0 with no script. The behaviour is identical. A miss adds the layer to layers and layerIndex and re-sorts high to low. A hit returns the same object without touching the list.

For the blend, I add a small private struct nested in the class that holds position, forward, up and fov, with three operations. One reads a pose from a camera. One adds another pose scaled by a weight. One keeps a share of this pose and adds an already-weighted sum. I call it BlendPose rather than plain Pose. Newer Unity versions have a UnityEngine.Pose, and a nested type would shadow it silently inside this class. A distinct name avoids the confusion. I make it a struct with public fields rather than properties on purpose: GetPositionAndLookVector takes its four arguments by ref, and only fields, not properties, can be passed that way. The call becomes GetPositionAndLookVector(ref layerPose.position, ref layerPose.forward, ref layerPose.up, ref layerPose.fov). Each layer still starts from a copy of the camera's current pose, which is what the UpdateCamera doc comment promises.

I considered a lighter option: keep the locals and only move the final four "keep the remaining share" lines into a helper. That removes the least repetition and leaves the per-layer copies and sums as parallel variables, which is where a missing component is easiest to overlook. Grouping the pose once and passing it through the loop, the combine step, the additive offsets and the final write removes all three sets of parallel lines together.

The arithmetic must match bit for bit, because camera positions feed gameplay, and RangedTests and PegasusTests inspect layer weights next to it. So the struct does the same operations in the same order. AddWeighted computes position += p.position * w, exactly like lp += lppos * w. KeepShare computes position * share + weightedSum.position, exactly like pos * (1f - totalWeight) + lp. A default-constructed struct gives Vector3.zero and 0f, the same starting sums as before. The clipping expression for w and the totalWeight >= 1 break stay untouched, with their explanatory comment.

Here is a concrete case. The camera sits at (0,0,0) with fov 60, and one layer has weight 0.5 and reports position (10,0,0) with fov 40. Today w is Clamp01(0.5 + Min(1 - 0.5, 0)) = 0.5. The sums are lp = (5,0,0) and lfov = 20, and the result is pos = (0,0,0) * 0.5 + (5,0,0) = (5,0,0) and fov = 60 * 0.5 + 20 = 50. After the change, w is computed the same way. layerSum holds position (5,0,0) and fov 20, and KeepShare(0.5, layerSum) gives position (5,0,0) and fov 50: the same numbers, from the same multiplications and additions.

A second case covers the layer path. PowerArrow calls CrossFade(null, 0.5f, 1). When no layer 1 exists, the old code misses in TryGetValue and calls CreateLayer(1). The new code has the factory miss, build CameraLayer(this, 1), add it to both collections, sort and return it. Either way CrossFade on that new layer runs next. On a second call the old code's TryGetValue hits, and the new factory returns early on the same hit. RangedTests reads the weight of layer 1 afterwards and sees the same object in both cases.

One subtle point is where the per-layer copy is made. The old loop copied pos, fwd, up and fov into lppos and the rest on every iteration, even when w was 0 and the copies went unused. I copy the current pose only inside the w > 0 branch, just before GetPositionAndLookVector. The copies were never read otherwise, so the result does not change. GetPositionAndLookVector is still called only for layers with positive weight, as before. The additive scripts still get the blended forward and up, now as pose.forward and pose.up, in registration order. The zero-magnitude guard on the rotation and the field-of-view loop over allCameras read from the same blended values as before, so the comments there stay true without edits.

Nothing outside the class has to change. The public fields mainCamera, mainScript, layers and updateAutomatically are untouched, as are RemoveLayer, the additive-script methods and every public overload. A useful test would drive UpdateCamera with two layers of fixed weights, for instance 0.7 on the higher number and 0.5 below it. It should pin the resulting position, rotation and field of view, so that the lower layer's clipped weight of 0.3 and the zero leftover share are captured. A second test should confirm that repeated CrossFade and HardCut calls on one number keep a single entry in layers, sorted high to low.

@@ -33,6 +33,49 @@
 
 	private List<AdditiveCameraScript> additiveCameraScripts = new List<AdditiveCameraScript>(2);
 
+	/// <summary>
+	/// One camera pose: position, forward and up vectors and field of view. UpdateCamera weights
+	/// all four together, so no component can be left out of a blend step.
+	/// </summary>
+	struct BlendPose
+	{
+		public Vector3 position;
+		public Vector3 forward;
+		public Vector3 up;
+		public float fov;
+
+		public static BlendPose Of(Camera c)
+		{
+			BlendPose p;
+			p.position = c.transform.position;
+			p.forward = c.transform.forward;
+			p.up = c.transform.up;
+			p.fov = c.fieldOfView;
+			return p;
+		}
+
+		public void AddWeighted(BlendPose p, float w)
+		{
+			position += p.position * w;
+			forward += p.forward * w;
+			up += p.up * w;
+			fov += p.fov * w;
+		}
+
+		/// <summary>
+		/// Keeps the given share of this pose and adds a sum that is already weighted.
+		/// </summary>
+		public BlendPose KeepShare(float share, BlendPose weightedSum)
+		{
+			BlendPose p;
+			p.position = position * share + weightedSum.position;
+			p.forward = forward * share + weightedSum.forward;
+			p.up = up * share + weightedSum.up;
+			p.fov = fov * share + weightedSum.fov;
+			return p;
+		}
+	}
+
     public bool updateAutomatically = true;
     
     void Awake()
@@ -77,11 +120,7 @@
 	/// </summary>
 	public Coroutine CrossFade(CameraScript script, float duration, int layer, EasingType t, bool useTimeScale)
 	{        
-        CameraLayer l = null;
-		if (!layerIndex.TryGetValue(layer, out l))
-			l = CreateLayer(layer);
-
-		return l.CrossFade(script, duration, t, useTimeScale);
+		return GetOrCreateLayer(layer).CrossFade(script, duration, t, useTimeScale);
 	}
 	
 	public Coroutine CrossFade(CameraScript script, float duration)
@@ -101,11 +140,7 @@
         
 	public Coroutine HardCut(CameraScript script, int layer)
 	{
-        CameraLayer l = null;
-		if (!layerIndex.TryGetValue(layer, out l))
-			l = CreateLayer(layer);
-
-		return l.HardCut(script);
+		return GetOrCreateLayer(layer).HardCut(script);
 	}
 	
 	public Coroutine HardCut(CameraScript script)
@@ -122,9 +157,16 @@
 		return b.layerNumber.CompareTo(a.layerNumber);
 	}
 		
-	CameraLayer CreateLayer(int i)
-	{
-        CameraLayer l = new CameraLayer(this, i);
+	/// <summary>
+	/// Returns the layer with number i, creating it and re-sorting layers if it does not exist yet.
+	/// </summary>
+	CameraLayer GetOrCreateLayer(int i)
+	{
+        CameraLayer l;
+		if (layerIndex.TryGetValue(i, out l))
+			return l;
+
+        l = new CameraLayer(this, i);
 		layers.Add(l);
 		layerIndex.Add(i, l);
 		layers.Sort(CompareCameraLayers);
@@ -156,23 +198,12 @@
     /// </summary>
     public void UpdateCamera()
     {
-        Vector3 pos = mainCamera.transform.position;
-        Vector3 fwd = mainCamera.transform.forward;
-        Vector3 up = mainCamera.transform.up;
-        Vector3 lp = Vector3.zero;
-        Vector3 lfwd = Vector3.zero;
-        Vector3 lup = Vector3.zero;
-        float fov = mainCamera.fieldOfView;
-        float lfov = 0f;
+        BlendPose current = BlendPose.Of(mainCamera);
+        BlendPose layerSum = new BlendPose();
         float totalWeight = 0f;
         
         foreach (var l in layers)
         {
-            var lppos = pos;
-            var lpfwd = fwd;
-            var lpup = up;
-            var lpfov = fov;
-
             // This clips a layer's weight to whatever share is left. With totalWeight 0.7 and a
             // layer weight of 0.5, the min term is -0.2, so w is 0.3 and the total reaches 1.0,
             // which ends the loop. With a layer weight of 0.2, w stays 0.2.
@@ -181,12 +212,9 @@
             if (w > 0)
             {
                 totalWeight += w;
-                l.GetPositionAndLookVector(ref lppos, ref lpfwd, ref lpup, ref lpfov);
-
-                lp += lppos * w;
-                lfwd += lpfwd * w;
-                lup += lpup * w;
-                lfov += lpfov * w;
+                BlendPose layerPose = current;
+                l.GetPositionAndLookVector(ref layerPose.position, ref layerPose.forward, ref layerPose.up, ref layerPose.fov);
+                layerSum.AddWeighted(layerPose, w);
             }
 
             if (totalWeight >= 1)
@@ -195,10 +223,7 @@
         
         // Any weight short of 1 keeps part of the camera's current pose; the layer sums are already
         // weighted.
-        pos = pos * (1f - totalWeight) + lp;
-        fwd = fwd * (1f - totalWeight) + lfwd;
-        up = up * (1f - totalWeight) + lup;
-        fov = fov * (1f - totalWeight) + lfov;
+        BlendPose pose = current.KeepShare(1f - totalWeight, layerSum);
         
         Vector3 posOffset = Vector3.zero;
         
@@ -206,24 +231,23 @@
         // and up vectors.
         foreach (var a in additiveCameraScripts)
         {
-            a.GetPositionOffset(ref posOffset, fwd, up);
-            
-        }
-        
-        pos += posOffset;
-        
-        mainCamera.transform.position = pos;
+            a.GetPositionOffset(ref posOffset, pose.forward, pose.up);
+        }
+        
+        pose.position += posOffset;
+        
+        mainCamera.transform.position = pose.position;
 
         // A zero forward vector, for example when opposing layer directions cancel out, leaves the
         // rotation as it was.
-        if (fwd.magnitude != 0)
-        {
-            mainCamera.transform.rotation = Quaternion.LookRotation(fwd, up);
+        if (pose.forward.magnitude != 0)
+        {
+            mainCamera.transform.rotation = Quaternion.LookRotation(pose.forward, pose.up);
         }
 
         foreach (var camera in allCameras)
         {
-            camera.fieldOfView = fov;
+            camera.fieldOfView = pose.fov;
         }
     }
 }
